The open flyout gets its wide frame only at the moment IsPresented changes. If the device is rotated, or the parent view is resized in some other way, while the flyout is open, nothing here measures the parent again, and the flyout keeps a frame meant for the old size. A page whose flyout is already open when it first appears never gets the wide frame until the flyout is toggled. An open flyout should always be one and a half times as wide as its parent's current bounds and match their height. Opening, closing and closed flyouts should behave as they do today.

The frame of the flyout is computed inside LayoutChildrenLocal, from the bounds that this.ParentViewController.View has at that moment. As the header comment says, this happens on each change of IsPresented. The subscription in ViewDidLoad is what delivers those changes to HandlePropertyChanged. The result is a one-time measurement: once the flyout is open, nothing in this class measures the parent again until IsPresented changes once more.

That is too rare for a value that depends on the parent's size. Take a parent of 390 by 844 in portrait. Opening the flyout computes a width of 390 * 1.5, which is 585, and a height of 844. If the device then rotates and the parent becomes 844 by 390, IsPresented is still true and no property change arrives. As far as this class is concerned, the frame stays at 585 by 844, which is narrower than the parent and far too tall. The width should be 844 * 1.5, which is 1266, and the height should be 390.

The second case has the same cause. If the page starts with IsPresented already true, there may be no change after ViewDidLoad has subscribed, so the computation never runs. With the 390-wide parent, the 585-wide frame is simply not applied, and the view keeps whatever the base renderer gives it. Toggling the flyout repairs this, but a user should not have to do that.

Both cases need a trigger that follows geometry instead of state. UIKit already has one in ViewDidLayoutSubviews, which runs when the controller's view has laid out its subviews. That covers the first appearance and normally every later resize. I override it, call the base method first, and then check whether the first child view has the frame that an open flyout should have. The order matters, because the base renderer may place its children in the same pass, and my comparison has to see the frame it leaves behind.

I considered ViewWillTransitionToSize, which is the usual hook for rotation. It would handle the rotation example, but it says nothing about a flyout that is open from the start, so I would still need a second mechanism. It also runs before the new size is in place, so I would have to compute from the announced size or defer the work through the coordinator. A single check after layout handles both cases and reads the real bounds.

I also considered remembering the last parent size and laying out again only when it differs. That adds a field that must be kept in step with every other path that lays out the flyout. It would also miss a pass in which the parent's size is unchanged but the child view has been given another frame. Comparing the child view's current Frame with the wanted rectangle needs no stored state and answers the question directly.

The comparison also protects the opening animation. While a UIView animation runs, Frame already reports the final value, not the position on screen. A layout pass in the middle of an opening therefore finds the wanted frame, provided nothing else has changed it, and does nothing. If the frame really is different at that point, placing the view immediately is still right, because the animation's target is out of date.

LayoutChildrenLocal already takes an animated parameter, and its branch for false runs the layout and the completion at once. That is what a layout pass needs, so I call it with false instead of writing a second way to place the view. A separate timed animation would be wrong here. During rotation, UIKit probably performs the layout inside its own animation, and the frame assignment then takes part in that. The width factor is cleared only once the flyout is closed, and this path runs only while it is open, so its completion has nothing to clear.

For the comparison to be reliable, the check and the layout have to agree on the rectangle. The calculation with x, y, width and height therefore moves into GetFlyoutFrame, and both sides use it. The arithmetic stays the same: the origin of the parent's bounds, the width times 1.5, and the full height. The open test and the lookup of the first child view are now also needed in two places, so they become the small properties IsFlyoutPresented and FlyoutView.

A layout pass can come at moments when an IsPresented change would not. The renderer may not have a parent yet, or may have no child view controllers. The present calculation dereferences ParentViewController without a check, so calling it blindly from a layout pass could throw a NullReferenceException. IsFlyoutFrameOutdated therefore returns false when the flyout is closed, when there is no parent view, or when there is no child view. GetFlyoutFrame itself stays unguarded, so the path from an IsPresented change treats a missing parent exactly as it does now.

A closed flyout is left alone on purpose. If the device rotates while the flyout is closed, the next opening measures the parent again, so there is nothing to repair. While the flyout is closing, IsPresented is already false, and layout passes do not interfere with the closing animation. A null Element also counts as not presented, because the pattern match on FlyoutPage fails, so a late pass during teardown should be harmless as far as this check goes.

One interaction still has to be checked on a device. If the base renderer moves the flyout with a drag before it sets IsPresented to false, a layout pass during that drag would put the view back at its open position. A drag that only changes a child's frame should not normally cause a pass on the renderer's own view, so I expect this to be rare. Repeated assignment is not a concern either: if rounding ever makes two equal-looking frames compare as different, the same frame is set again and nothing visible happens.

A test should open the flyout with a 390 by 844 parent and expect 585 by 844, then resize the parent to 844 by 390, force a layout pass, and expect 1266 by 390. A second test should start with IsPresented true and expect 585 after the first pass without any toggle. Two more should pin the limits: a pass with the flyout closed leaves the frame that the base layout produced, and a pass without a parent view controller does not throw from this check.

@@ -3,8 +3,10 @@
  * through reflection. After the base view loads, it stops the tap-to-dismiss recognizer from
  * cancelling touches and detaches it from the touch-interception view. It then listens for
  * IsPresented changes on the element. On each change it lays out the first child view at one and a
- * half times the parent width, and clears the private width factor once the flyout is closed. Any
- * field lookup that fails gives null, and the steps that need it are skipped.
+ * half times the parent width, and clears the private width factor once the flyout is closed. While
+ * the flyout is open, each layout pass compares the first child view with that frame and puts the
+ * frame back if it differs. The flyout thus follows rotation, and it is also placed when it starts
+ * out open. Any field lookup that fails gives null, and the steps that need it are skipped.
  */
 namespace OBDFusion.Workarounds;
 
@@ -19,6 +21,12 @@
 
 public class CustomPhoneFlyoutPageRendererPopOver : PhoneFlyoutPageRenderer
 {
+    // False as well when there is no element, or when it is not a flyout page.
+    private bool IsFlyoutPresented => this.Element is FlyoutPage flyoutPage && flyoutPage.IsPresented;
+
+    // The view that gets the wide frame, or null while there is no child view controller.
+    private UIView FlyoutView => this.ChildViewControllers.FirstOrDefault()?.View;
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     public override void ViewDidLoad()
     {
@@ -49,8 +57,23 @@
 
         if ( this.Element is not null )
         {
-            // If Element is null at load, the renderer never reacts to IsPresented changes.
+            // If Element is null at load, the renderer never reacts to IsPresented changes. Only
+            // the layout passes can then place the flyout.
             this.Element.PropertyChanged += this.HandlePropertyChanged;
+        }
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public override void ViewDidLayoutSubviews()
+    {
+        // The base layout runs first, so the check below sees whatever frame it leaves behind.
+        base.ViewDidLayoutSubviews();
+
+        if ( this.IsFlyoutFrameOutdated() )
+        {
+            // The parent already has its new size here, so the view is placed at once instead of
+            // starting an animation of its own.
+            this.LayoutChildrenLocal( false );
         }
     }
 
@@ -83,20 +106,12 @@
     {
         // This value is captured before any animation, so the completion acts on the state at call
         // time.
-        bool isPresented = this.Element is FlyoutPage flyoutPage && flyoutPage.IsPresented;
+        bool isPresented = this.IsFlyoutPresented;
         const BindingFlags privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
         Type type = typeof( PhoneFlyoutPageRenderer );
         FieldInfo masterWidthPercentFactorField = type.GetField( "_masterWidthPercentFactor", privateInstance );
-        var containerViewRectangle = new CGRect();
-        UIView containerView = this.ChildViewControllers.FirstOrDefault()?.View;
-
-        var x = this.ParentViewController.View.Bounds.X;
-        var y = this.ParentViewController.View.Bounds.Y;
-        // For example, parent bounds 390 wide give a frame 585 wide at the parent's bounds origin.
-        var width = this.ParentViewController.View.Bounds.Width * 1.5;
-        var height = this.ParentViewController.View.Bounds.Height;
-
-        containerViewRectangle = new CGRect( x, y, width, height );
+        UIView containerView = this.FlyoutView;
+        CGRect containerViewRectangle = this.GetFlyoutFrame();
 
         void Layout()
         {
@@ -132,8 +147,38 @@
         else
         {
             // Without animation, the same layout and completion run at once, one after the other.
+            // Layout passes come this way.
             Layout();
             onCompletion();
         }
     }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private bool IsFlyoutFrameOutdated()
+    {
+        // A closed flyout is left alone, because the next IsPresented change measures the parent
+        // again. A layout pass can also run before the renderer has a parent.
+        if ( !this.IsFlyoutPresented || this.ParentViewController?.View is null )
+        {
+            return false;
+        }
+
+        UIView flyoutView = this.FlyoutView;
+
+        // During an animation, Frame already reports the final value, so a pass that comes while
+        // the flyout is opening does not disturb it.
+        return flyoutView is not null && flyoutView.Frame != this.GetFlyoutFrame();
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private CGRect GetFlyoutFrame()
+    {
+        // The parent is measured on every call, so the result always fits its current size.
+        CGRect parentBounds = this.ParentViewController.View.Bounds;
+
+        // For example, parent bounds 390 wide give a frame 585 wide at the parent's bounds origin.
+        var width = parentBounds.Width * 1.5;
+
+        return new CGRect( parentBounds.X, parentBounds.Y, width, parentBounds.Height );
+    }
 }
